When face detection colours a mesh, a vertex used by several faces can hold only one texture coordinate, so the last face that writes it wins. On meshes whose neighbouring faces share corner vertices, the triangles along each common edge then blend two face colours instead of showing their own. Callers of FindFaces need a way to ask for clean colour borders, where every face has its own vertices. It must be opt-in, because it raises the vertex count of the mesh. The surface and its normals must stay as they are, and existing calls must behave exactly as they do today.

FindFaces ends by calling ComputeTextureCoordinatesFromFacesColor, which turns each face colour into a texture coordinate and writes it to the three vertices of every triangle in the face. The coordinate belongs to the vertex, not to the triangle. When two faces use the same vertex, the second write replaces the first, and the comment above those assignments says so. The colour border is therefore wrong whenever the mesh is indexed with shared corners.

A small example shows it. I take two rectangles that meet at an edge, with six vertices and the triangles (0,1,2), (0,2,3), (3,2,4) and (3,4,5). The first two triangles form face 0 and the last two form face 1. Vertices 2 and 3 are common to both. Under the present lines face 0 writes its colour to vertices 0 to 3, then face 1 writes its own to 2, 3, 4 and 5. Triangle (0,1,2) ends up with the colour of face 0 at two corners and that of face 1 at the third, so the renderer probably interpolates between them across the triangle.

No order of writing can repair this, since one slot cannot hold two values. Averaging the colours, or letting the first face win, only moves the smear. The vertex itself has to exist once per face. That means the mesh needs extra entries in Positions, matching entries in Normals, and triangle indices that point at the right copy.

I don't want this to happen to everybody. More vertices mean more memory, and some callers may depend on vertex numbers staying put. The STL import, for instance, calls FindFaces with three arguments, and it should get the mesh it gets now. So the three-argument method keeps its signature and passes false to a new four-argument overload. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and IHybridShape probably declares the three-argument form, which an added parameter would no longer satisfy.

The new work sits in a private method, SplitVerticesSharedByFaces, and its position in FindFaces matters. It needs the browser groups, so it has to run after the loop over the planes. It also has to run before the texture pass, which must hand out coordinates for the enlarged vertex list and read the rewritten indices. Right after SetFaceList is the natural spot. The lookup by face index rests on group i belonging to face i, which the browserindex counter already guarantees, and I extend the comment there so that nobody weakens that guarantee with only the texture pass in mind.

The method first labels each triangle with its face, starting from NoFace. It then walks the triangle corners in order. The first face to meet a vertex keeps the original. Any other face that meets it gets a copy, and a dictionary keyed by face and vertex makes sure that a face reuses its one copy for all its triangles. The key is computed as a long, because the product of face number and vertex count can pass the range of an int on a large mesh.

For the example, triangles 0 and 1 claim vertices 0 to 3 for face 0. Triangle 2 then meets vertex 3 and receives copy 6, meets vertex 2 and receives copy 7, and claims vertex 4. Triangle 3 reuses copy 6 and claims vertex 5. The index list becomes (0,1,2), (0,2,3), (6,7,4), (6,4,5), with eight positions in place of six. The texture pass now gives vertices 0 to 3 the colour of face 0 and vertices 4 to 7 the colour of face 1, so no triangle mixes the two.

Triangles that no plane claimed need a thought as well. If they were ignored, they would go on sharing corners with a coloured face and pick up its colour at those corners. Treating NoFace as one more group solves this with the same code: such triangles keep or receive vertices that no face writes to. The plus one in the key is there so that this group gets a valid, distinct range of keys too.

Normals are copied along with positions, so shading does not change and a smooth edge stays smooth. A mesh may have no normals, or a list whose length does not match the positions. In either case I leave that list alone, since there is nothing reliable to duplicate. Positions are copied unchanged, so the surface and its bounds remain the same.

I build new lists and assign them to the mesh at the end, rather than appending to the existing ones. Whoever still holds an old list then keeps a consistent set, and a mesh in which nothing is shared returns early with its lists untouched. Like the face list, which is set without undo, the split cannot be undone, and it raises no property change. The summary of the overload tells callers that vertices are added without undo.

One effect deserves a check. A second search on a split mesh reads more vertices than the first one did, and the plane finder takes a minimum number of vertices per plane. Coincident copies might help a small plane reach that minimum, depending on how the finder counts. That only concerns callers who ask for splitting and then search again, so I accept it.

A test should use the two-rectangle mesh and pin down eight positions, matching normals, the index list above, and one coordinate per face across all its corners. The same mesh with the three-argument call should keep six positions and its original indices. Further cases worth having are a mesh without normals, a mesh whose faces share nothing, where the list instances should remain the same, and a leftover triangle touching a detected face, whose corners should not take that face's colour. A search that finds no plane should still return false and leave the vertices alone, because the split comes only after that exit.

@@ -49,6 +49,10 @@
 
         MeshBrowser[] browsers;
 
+        // Marks the triangles that belong to no detected face.
+
+        const int NoFace = -1;
+
         /// <summary>
         /// True if the shape is a mesh based shape.
         /// </summary>
@@ -215,6 +219,16 @@
         /// </summary>
         public bool FindFaces(int inMinVertsPerPlane, float inMinimumPlaneSize, bool inColorFaces)
         {
+            return FindFaces(inMinVertsPerPlane, inMinimumPlaneSize, inColorFaces, false);
+        }
+
+        /// <summary>
+        /// Find faces on mesh. When inSplitSharedVertices is true, the vertices shared by several
+        /// faces are duplicated in the mesh, without undo redo, so that face colors do not blend
+        /// along the common edges.
+        /// </summary>
+        public bool FindFaces(int inMinVertsPerPlane, float inMinimumPlaneSize, bool inColorFaces, bool inSplitSharedVertices)
+        {
             // The browser array is rebuilt on every call, so triangle groups from an earlier
             // search are discarded even when this search finds nothing.
             browsers = new MeshBrowser[1];
@@ -243,8 +257,8 @@
             Color.Reset();
 
             // This counter rises only when a face is added, so it always equals faces.Count;
-            // browser group i therefore belongs to face i, which the texture pass relies on when
-            // it looks groups up by face index.
+            // browser group i therefore belongs to face i, which the vertex splitting and the
+            // texture pass rely on when they look groups up by face index.
             int browserindex = 0;
 
             var faces = new List<Face>(planeDataList.Count);
@@ -293,6 +307,12 @@
             // The new face list is set without undo/redo, so a search cannot be undone step by
             // step.
             SetFaceList(faces, false);
+
+            // Must come before the texture pass, which writes one coordinate per vertex and reads
+            // the triangle indices.
+            if (inSplitSharedVertices)
+                SplitVerticesSharedByFaces(faces.Count);
+
             // Must follow SetFaceList, because the texture pass reads FaceList and the browser
             // groups built above.
             ComputeTextureCoordinatesFromFacesColor();
@@ -311,6 +331,79 @@
             // The mesh is reported as a referenced item only when one is set.
             if (mesh != null)
                 yield return mesh;
+        }
+
+        /// <summary>
+        /// Duplicates the vertices shared by several faces, so that each face has its own ones.
+        /// </summary>
+        private void SplitVerticesSharedByFaces(int inFaceCount)
+        {
+            var indices = new List<int>(mesh.TriangleIndices);
+            var triangleFaces = new int[indices.Count / 3];
+
+            for (int i = 0; i < triangleFaces.Length; ++i)
+                triangleFaces[i] = NoFace;
+
+            for (int i = 0; i < inFaceCount; ++i)
+            {
+                int[] indexArray;
+
+                if (!browsers[0].TryGetFaceTrianglesIndicesByFaceIndex(i, out indexArray))
+                    continue;
+
+                for (int j = 0; j < indexArray.Length; ++j)
+                    triangleFaces[indexArray[j]] = i;
+            }
+
+            var positions = new List<PointF>(mesh.Positions);
+            int vertexCount = positions.Count;
+
+            // Normals are duplicated only when there is exactly one per vertex.
+            bool hasNormals = mesh.Normals != null && mesh.Normals.Count == vertexCount;
+            var normals = hasNormals ? new List<VectorF>(mesh.Normals) : null;
+
+            // The first face that uses a vertex keeps it, the other ones get a copy. Triangles
+            // without a face are handled as one more face.
+            var owners = new int?[vertexCount];
+            var copies = new Dictionary<long, int>();
+
+            for (int i = 0; i < triangleFaces.Length * 3; ++i)
+            {
+                int face = triangleFaces[i / 3];
+                int vertex = indices[i];
+
+                if (owners[vertex] == null)
+                    owners[vertex] = face;
+
+                if (owners[vertex] == face)
+                    continue;
+
+                // NoFace is -1, so the keys start at 0.
+                long key = (long)(face + 1) * vertexCount + vertex;
+                int copy;
+
+                if (!copies.TryGetValue(key, out copy))
+                {
+                    copy = positions.Count;
+                    copies.Add(key, copy);
+                    positions.Add(positions[vertex]);
+
+                    if (hasNormals)
+                        normals.Add(normals[vertex]);
+                }
+
+                indices[i] = copy;
+            }
+
+            if (copies.Count == 0)
+                return;
+
+            mesh.Positions = positions;
+
+            if (hasNormals)
+                mesh.Normals = normals;
+
+            mesh.TriangleIndices = indices;
         }
 
         private void ComputeTextureCoordinatesFromFacesColor()
@@ -352,8 +445,8 @@
                     // none.
                     PointF2D c = GetTextureCoordinates(color != null ? color : red);
 
-                    // A vertex shared by several faces keeps the coordinate of the last face that
-                    // wrote it.
+                    // Unless the shared vertices have been split, a vertex shared by several faces
+                    // keeps the coordinate of the last face that wrote it.
                     textureCoordinates[p0] = c;
                     textureCoordinates[p1] = c;
                     textureCoordinates[p2] = c;
